The anatomy search only finds entries that are stored in lowercase. The typed term is lowercased, but the list entries are compared as they are, so "fib" never finds "Fibula". Stray spaces also break matching: a trailing space hides every entry, and a term of only spaces shows a list of whatever contains a space. Matching should ignore letter case and surrounding whitespace, and the names shown should stay as written.

Today OnGUI lowercases anatomySearchTerm as soon as it is non-empty and passes it to ArrayStringContains. That method keeps an entry only if `arrayStringInput[i].Contains(anatomySearchTerm)`, and string.Contains is case-sensitive. The existing comment admits this: matching is case-insensitive only for entries that are already lowercase. The lists come from the column databases for each level and language. Anatomical names there are quite probably capitalised, so those entries cannot be found at all. With the entry "Fibula" and the term "fib", the check is "Fibula".Contains("fib"), which is false, and the grid comes up empty.

I want ArrayStringContains itself to be case-insensitive, not only OnGUI. Every caller then gets the same behaviour, and the method stops depending on the caller lowercasing first. Inside the method I lowercase the term once before the loop and compare it against a lowercased copy of each entry. The original string still goes into the queue, so the grid shows names as written and searchV2.target1 gets the exact database text. This matters because that value is probably used to look up the real object by name. I keep the lowercasing of anatomySearchTerm in OnGUI so the text field looks as it does now. ToLower is already used there, so it adds nothing new. The doc comment and the comment above the lowercasing both become false and need rewording.

The second gap is whitespace. "fibula " with a trailing space matches nothing, because "fibula" does not contain "fibula ". A term of only spaces, such as " ", is non-empty, so the grid opens and lists every entry that contains a space. I trim the term for matching only. I do not write the trimmed value back into anatomySearchTerm, because rewriting the field while the user types would eat the space between two words of a compound name. If the trimmed term is empty, OnGUI skips the filter and the grid. I deliberately leave the rest alone. Other scripts test anatomySearchTerm against string.Empty to hide the on-screen controls and show the blocking plane, and that keeps working on the raw value. Inner spaces are not touched, so "tibial nerve" still has to match as a phrase.

With the new lines, "Fibula" and "fib" give "fibula".Contains("fib"), which is true, and "Fibula" is shown. "fibula " is trimmed to "fibula" and matches. "  " trims to empty and no grid is drawn. An empty term still matches every entry, and a null array or null entry still throws, so the doc comment stays accurate on those points.

A test should pin down these cases. ArrayStringContains(new[]{"Ulna","Fibula","scapula"}, "ULA") should return {"Fibula","scapula"} in that order, with the original casing. An empty term should still return the input unchanged. The OnGUI path is harder to test directly. Checking that a whitespace-only term leaves arrayOfSearchPatterns untouched is probably enough.

@@ -98,12 +98,16 @@
 		GUI.DrawTexture(new Rect(Screen.width-120*onScreenControl.scaleAverage,15,22*onScreenControl.scaleAverage,22*onScreenControl.scaleAverage),lupa, ScaleMode.ScaleToFit, true, 1);
 		
 		
-		// Lowercasing the term makes the match case-insensitive only for list entries that are
-		// already lowercase, because Contains is case-sensitive.
+		// The typed term is shown lowercased; ArrayStringContains ignores case on both sides, so
+		// capitalised list entries are found as well.
 		if(anatomySearchTerm != string.Empty){anatomySearchTerm=anatomySearchTerm.ToLower();
+		// Surrounding spaces are ignored for matching only, the field keeps what was typed. A term
+		// of only spaces shows no list.
+		string searchPattern=anatomySearchTerm.Trim();
+		if(searchPattern != string.Empty){
 		// The filter is rebuilt on every OnGUI call, so the cost grows with list length times GUI
 		// events per frame.
-		arrayOfSearchPatterns=ArrayStringContains(arrayOfNameOrTag,anatomySearchTerm);//the array in general is equal to the array displayed on the search selectionGrid
+		arrayOfSearchPatterns=ArrayStringContains(arrayOfNameOrTag,searchPattern);//the array in general is equal to the array displayed on the search selectionGrid
 		
 		GUILayout.BeginArea(gridRect);
 		scrollPosition = GUILayout.BeginScrollView (scrollPosition, GUILayout.Width(270), GUILayout.Height(620));
@@ -115,21 +119,24 @@
 		if(selectedCell>=0){searchV2.target1 =arrayOfSearchPatterns[selectedCell]; searchV2.search=1;
 		selectedCell = -1;}//reset the experience
 		}
+		}
 	}//finish OnGUI
 
 	/// <summary>
-	/// Returns the entries of arrayStringInput that contain the term, in their original order. An
-	/// empty term matches every entry; a null array or null entry throws.
+	/// Returns the entries of arrayStringInput that contain the term, ignoring letter case, in their
+	/// original order and original casing. An empty term matches every entry; a null array or null
+	/// entry throws.
 	/// </summary>
 	public string[] ArrayStringContains(string[] arrayStringInput,string anatomySearchTerm) {
 			int lengthInput=arrayStringInput.Length;
 			Queue queue1 = new Queue();//create empty queue to input the desired strings
+			string lowerTerm=anatomySearchTerm.ToLower();//compare both sides in lowercase so "Fibula" is found by "fib"
 			
 			//get a new array, in which all strings contains anatomySearchTerm
 			for(int i=0; i<lengthInput; ++i){
 				// Example: for the term "ula" and the entries "ulna", "fibula", "scapula", only
 				// "fibula" and "scapula" are kept.
-				if(arrayStringInput[i].Contains(anatomySearchTerm)){queue1.Enqueue(arrayStringInput[i]);}}
+				if(arrayStringInput[i].ToLower().Contains(lowerTerm)){queue1.Enqueue(arrayStringInput[i]);}}
 			
 			return UniDDatabaseCs.StringQueueToStringArray(queue1);
 			}//finish ArrayStringContains
